Each refresh of the file approval part updates its three sorted lists on the UI thread one row at a time. Every row raises its own change notification, so the cost of a refresh grows with the number of approvals, even when nothing has changed. A refresh should make each list announce its new content once, and a list that was empty and stays empty should announce nothing. Anything listening to the lists will then see one reset instead of per-row additions. Sorting, counts, failure messages and the emptying of lists after a failed refresh must stay as they are.

The completion handler runs on the UI thread and refills three collections in place. The comment in the constructor states the scheme: the collections are assigned through the setters once so that date sorting is applied, and later refreshes Clear and Add on the same instances so the sorting stays in effect. That is correct, but it is the expensive way to fill a sorted, bound list.

The cost comes from ObservableCollection itself. Every Clear raises a Reset, and every Add raises its own collection event plus property notifications for Count and the indexer. Whatever is bound to the list reacts to each one. With sorting in effect, the view most likely finds a sorted position for every single row and passes the insertion on to the control. None of the intermediate states is worth anything, because the handler does not give the screen back until it is finished.

Take a refresh where five rows are waiting for the user's approval, none are in the waiting list and two are complete, and the same seven come back. Today the three Clear calls raise three Resets and the seven additions raise seven Add events, ten collection events in all. Under the new behaviour the first and third lists raise one Reset each and the waiting list raises nothing, which makes two. With fifty rows to approve instead of five, the old figure becomes fifty-five and the new one is still two.

The obvious alternative is to build fresh collections and assign them through the properties. That would also give one notification per list, but it gives up the instances that the constructor comment deliberately keeps. Anything that holds a reference to a list, or any sort order set on its view afterwards, would be left behind on the old object. I want the same instances to survive, so I rule that out.

Moving the sorting of results to the background worker is the other candidate. It would take more off the UI thread, but it means creating view models and asking the approver plugins from a pool thread, and whether they tolerate that still has to be checked. It would also do nothing about the per-row notifications, which are raised wherever the collections are filled. Deferring refresh on the collection view is possible too, but it ties this part to how the sorting helper gets its view, so I prefer to solve it in the collection.

So I use a small private collection type derived from ObservableCollection<FileApprovalViewModel>. While suspended it swallows its own notifications, and on resume it raises Count, the indexer and a single Reset. The public properties can keep their declared type, since the new type is an ObservableCollection. The constructor assigns the new type through the same setters as before, so the initial sorting is applied in the same way, and a Reset makes a sorted view rebuild and sort once.

Resume compares the row count from the moment of suspension with the current one. If both are zero, the list was empty and still is, so there is nothing to announce. I do not try to detect that a non-empty list has come back with identical rows. That would need a reliable notion of equality between approval rows, and a wrong answer there would leave stale data on the screen, which is much worse than one extra Reset.

Suspension starts after the check of TestResultsApplied, so the early return never leaves a list muted. On the normal path the lists resume right before the counts are taken, which means that the bound controls know the new rows before the new counts are set and before anything later in the handler touches them. Clearing and filling stay where they are, which keeps the order of work and the contents of the lists exactly as today.

The failure path needs care. The present comment says that the lists are cleared before the error check so a failed refresh leaves them empty with zero counts. If the notifications were still held back when an error is thrown, the collections would be empty but the controls would keep showing the old rows. Both catch blocks therefore resume first, before the overlay message and before HandleUIException, which may well show a dialog. With five, zero and two rows on screen and a failing search, today's code raises three Resets and the new code two, and in both cases all lists end up empty.

Resume may be called twice in one refresh, for instance when something fails after the lists were already released. It does nothing when the list is not suspended, so the second call is harmless. The suspended flag is dropped before the events are raised, so an exception from a listener cannot leave that list silent, and the call from the catch block then releases any list that was not reached.

The properties have public setters, so another part of the program could assign an ordinary ObservableCollection. The helpers use an as cast with a conditional call, and such a list simply goes on notifying row by row as it does now. It loses the speed gain but works the same. Everything here runs on the UI thread, so the flag needs no locking.

A test should subscribe to CollectionChanged on each list, run one completed search and expect exactly one Reset for every list that had or receives rows, and none for a list that is empty on both sides. A second case should complete with an error and check that previously filled lists raise their Reset and are empty before the handler for UI exceptions is reached. A third should confirm that the collection instances are the same before and after a refresh and that rows still appear by modification date. Rows with equal dates are worth leaving out of that last check, since I do not expect the view to promise an order among them.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using PelneRex.Shared.Plugins;
@@ -73,9 +74,9 @@
 
             // Assigning through the setters applies date sorting once; later refreshes Clear and
             // Add on these same instances so the sorting stays in effect.
-            ToApproveFileApprovals = new ObservableCollection<FileApprovalViewModel>();
-            WaitingFileApprovals = new ObservableCollection<FileApprovalViewModel>();
-            CompleteFileApprovals = new ObservableCollection<FileApprovalViewModel>();
+            ToApproveFileApprovals = new BatchedApprovalCollection();
+            WaitingFileApprovals = new BatchedApprovalCollection();
+            CompleteFileApprovals = new BatchedApprovalCollection();
         }
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
@@ -196,6 +197,63 @@
             }
         }
 
+        /// <summary>
+        /// Can hold back its change notifications while it is refilled and then raise a single
+        /// Reset, so a sorted view sorts once instead of once per row. For the UI thread only.
+        /// </summary>
+        private sealed class BatchedApprovalCollection : ObservableCollection<FileApprovalViewModel>
+        {
+            private bool _isSuspended;
+            private int _countWhenSuspended;
+
+            public void SuspendNotifications()
+            {
+                if (_isSuspended) return;
+                _isSuspended = true;
+                _countWhenSuspended = Count;
+            }
+
+            public void ResumeNotifications()
+            {
+                if (!_isSuspended) return;
+                // Dropped before raising, so a failing listener cannot leave the list silent.
+                _isSuspended = false;
+
+                // Empty before and after: there is nothing to announce.
+                if ((_countWhenSuspended == 0) && (Count == 0)) return;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (!_isSuspended) base.OnPropertyChanged(e);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (!_isSuspended) base.OnCollectionChanged(e);
+            }
+        }
+
+        private void SuspendListNotifications()
+        {
+            // A plain ObservableCollection assigned through a setter keeps notifying per row.
+            (ToApproveFileApprovals as BatchedApprovalCollection)?.SuspendNotifications();
+            (WaitingFileApprovals as BatchedApprovalCollection)?.SuspendNotifications();
+            (CompleteFileApprovals as BatchedApprovalCollection)?.SuspendNotifications();
+        }
+
+        private void ResumeListNotifications()
+        {
+            // Does nothing for lists that are not suspended, so it is safe to call twice.
+            (ToApproveFileApprovals as BatchedApprovalCollection)?.ResumeNotifications();
+            (WaitingFileApprovals as BatchedApprovalCollection)?.ResumeNotifications();
+            (CompleteFileApprovals as BatchedApprovalCollection)?.ResumeNotifications();
+        }
+
         void SearchWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var request = e.Argument as ApprovalFileSearchRequest;
@@ -216,6 +274,10 @@
                 {
                     return;
                 }
+
+                // Held back until the lists are refilled, or until a catch block below runs, so
+                // each list notifies at most once per refresh.
+                SuspendListNotifications();
 
                 // Refresh collections.
                 ToApproveFileApprovals.Clear();
@@ -270,6 +332,9 @@
                         }
                     }
 
+                    // The bound controls learn about the new rows here, in one step per list.
+                    ResumeListNotifications();
+
                     // Counts are taken after the loop so each raises at most one change
                     // notification per refresh.
                     ToApproveCount = ToApproveFileApprovals.Count;
@@ -288,11 +353,14 @@
             }
             catch (Shared.Exceptions.UserException ex)
             {
+                // Resumed first so the old rows are gone before the failure is reported.
+                ResumeListNotifications();
                 refreshWaitOverlay.ShowFailureMessage(ex.Message);
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
             catch (Exception ex)
             {
+                ResumeListNotifications();
                 refreshWaitOverlay.ShowFailureMessage(Client.Globalization.Shared.RefreshFailed);
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
